The shop product base class spells out more than it decides. Its availability override adds nothing to the inherited answer, the lock check is a ladder of early returns around one condition, and the price comparison is written twice with its operands swapped. Simplify these rules so each is stated once and is easy to read and change. Availability, lock state and sort order must stay exactly as they are.

The methods that answer the shop's questions about a product carry more text than logic. IsAvailable calls base.IsAvailable(), returns false when that is false and true when it is true, so it is the inherited method under another body. A reader has to work through it to learn that this level has no rule of its own. IsLocked does hold a rule, but it is spread over three ifs and a final return. In BySortType the two price cases each write out the full Cost.Price comparison, mirrored, so a change to how prices compare has to be made twice with the operands kept straight.

For availability I drop the override rather than shorten it to a bare call to the base, because a method that only forwards still suggests a rule that isn't there. EquippableProduct overrides IsAvailable and calls base.IsAvailable() inside it. That call still compiles and simply binds to the inherited implementation, which is the one that produces the answer today. Anyone calling IsAvailable on a product of this type gets the same result for the same reason.

For IsLocked the whole rule fits in one expression: not owned, and either the base lock or the unlock requirement holds. The order of evaluation matters, so I keep it: IsOwned() first, then base.IsLocked(), then m_Unlock.IsLocked(), each reached only when the earlier ones have not settled the answer. An owned product whose unlock requirement is unmet returns false at the first if today, and it returns false in the new form because !IsOwned() is already false. An unowned product with no base lock and an unmet requirement falls through to the third if and returns true, and the new expression gives true as well. NicknameProduct builds its own IsLocked on base.IsLocked(), so it keeps receiving the same value. The comment about ownership stays true and stays in place.

For sorting I put the price comparison in one private static helper that takes both products, and the two directions differ only in argument order. That reads like the Nicknames case, which already passes this and other to a comparison. Negating the ascending result for the descending case is the other obvious route, but swapping operands is what the code does now and avoids relying on the sign arithmetic of whatever CompareTo returns. With this priced at 100 and other at 250, ascending compares 100 to 250 and gives a negative number, while descending compares 250 to 100 and gives a positive one, before and after alike. Equal prices still compare as zero in both directions. The nickname and default cases are untouched.

Nothing else should have to change, since no public signature moves. A test should pin the lock rule over the combinations of owned, base lock and unlock requirement, especially owned with an unmet requirement. It should also pin the sign of both price orders for cheaper, dearer and equal pairs, and check that availability on a derived product still follows the inherited answer.

@@ -92,20 +92,11 @@
             m_CampaignState = state;
         }
 
-        public override bool IsAvailable()
-        {
-            if (!base.IsAvailable()) return false;
-            return true;
-        }
-
         public override bool IsLocked()
         {
             // Ownership is checked first, so an owned product never reports locked, even if its
             // unlock requirement is unmet.
-            if (IsOwned()) return false;
-            if (base.IsLocked()) return true;
-            if (m_Unlock.IsLocked()) return true;
-            return false;
+            return !IsOwned() && (base.IsLocked() || m_Unlock.IsLocked());
         }
         public override void Purchase()
         {
@@ -119,11 +110,19 @@
         {
             switch (sort)
             {
-                case ShopSort.PriceAscending: return Cost.Price.CompareTo(other.Cost.Price);
-                case ShopSort.PriceDescending: return other.Cost.Price.CompareTo(Cost.Price);
+                case ShopSort.PriceAscending: return ComparePrices(this, other);
+                case ShopSort.PriceDescending: return ComparePrices(other, this);
                 case ShopSort.Nicknames: return Comparisons.ByName(this, other);
                 default: return Comparisons.Alphanumeric(other.Id, Id);
             }
+        }
+
+        /// <summary>
+        /// Compares by price, lowest first. Swap the arguments for highest first.
+        /// </summary>
+        private static int ComparePrices(BrowseableProduct first, BrowseableProduct second)
+        {
+            return first.Cost.Price.CompareTo(second.Cost.Price);
         }
 
         public bool IsInSubDepartment(string subDepartmentId)
